The right-side quest notice does not keep up with quest progress. When the quest notice on screen has a sprite, an in-place progress update writes into a label that is hidden, so the player keeps seeing the old text. When the same quest is already waiting in line, every update queues another copy, so one quest can fill the channel with stale notices. Clear also leaves the hold timer running, which can later slide out whatever notice is showing by then. Quest notices should always show their latest text once, and a long backlog should clear faster.

The right-notice channel works like this today. AddRightNotic and AddRightNotic_Quest put an SNoticInfo into m_NoticInfo, a Queue, and start the channel with ShowRightNotic when it is idle. ShowRightNotic dequeues the next entry into m_CurNotic. Its own comment says how the layout is chosen: with a nonzero SpriteId the text goes into the first label and the second label is hidden, and without one only the second label is used. The tween slides in. OnRightNoticTweenFinish starts Coroutine_RightNoticShowTime on a forward finish, which waits 1.5 seconds and calls PlayReverse. A reverse finish goes to CheckShowRightNotic, which shows the next entry or resets m_CurNotic and marks the channel idle.

The first flaw is in the in-place branch of AddRightNotic_Quest. When the notice on screen is a quest with the same nonzero id, that branch always writes m_RightNoticeText2.text. For a quest notice with a sprite, that label is inactive, because the text lives in m_RightNoticeText1. Take quest 7 with sprite 12 showing "1/5". An update to "2/5" changes only the hidden label, so the screen still reads "1/5". The branch also never updates m_CurNotic.Notic, so the stored notice and the screen drift apart.

The second flaw is that the match only ever looks at the notice on screen. If a default notice is showing and quest 7 waits behind it at "1/5", the updates "2/5" and "3/5" each fail the match and each enqueue a new entry. The player then sees three quest-7 notices in a row, each held for 1.5 seconds, and two of them are already out of date when they appear. Merging in a pending entry is not possible with a Queue, because it cannot be indexed or changed in place. So m_NoticInfo becomes a List consumed from index 0, in the same way m_NoticItemInfo is already handled in this class. The field is private and only this class uses it, so callers are not affected.

The third flaw is timing. The in-place branch does not know what the tween is doing. If the update arrives while the notice is sliding out, the new text flashes for a moment and is gone, and no copy is queued because the match succeeded. Clear hides and rewinds the tween and sets m_NoticShow to false, but it does not stop Coroutine_RightNoticShowTime. If Clear runs during a hold while the window stays active, that coroutine still fires later and calls PlayReverse. By then a newer notice may have slid in, and it would slide out early. This probably only matters when Clear is called from outside OnActive, since deactivating the object already stops its coroutines. Clear is public, though, so the case is real.

I considered a smaller fix that picks the right label in the existing branch and leaves the rest alone. That would not touch the duplicates in the queue or the slide-out and Clear timing, and those come from the same cause: the channel keeps no record of its phase and cannot reach entries that are waiting. So I am reworking the channel around a small private state, with the values Hide, SlideIn, Hold and SlideOut. ShowRightNotic sets SlideIn before PlayForward. A forward tween finish moves to Hold through a helper that stops the named hold coroutine before starting it again. The hold coroutine sets SlideOut just before PlayReverse. CheckShowRightNotic and Clear both return to Hide.

With the state in place, the quest match gains one more condition: the notice on screen must not be in SlideOut. An update during slide-out then falls through and behaves as a new notice, so it shows properly once the current one has left. The in-place update goes through a helper. It stores the text in m_CurNotic.Notic and writes it to m_RightNoticeText1 when SpriteId is nonzero, or to m_RightNoticeText2 otherwise, which is the same rule ShowRightNotic uses. In the quest-7 example the visible label now reads "2/5". An update during SlideIn needs nothing extra, because the hold has not started yet.

Should an update during Hold restart the hold? Restarting gives the new value a full hold, which is what the player wants to read. But a quest that ticks every second would then keep its notice on screen forever and starve everything behind it. So the hold restarts only when nothing else is waiting in m_NoticInfo. When other notices are queued, the text still updates but the existing timer runs out as before.

When the in-place match fails, a second helper scans m_NoticInfo for a waiting TYPE_QUEST entry with the same nonzero id. If it finds one, it replaces that entry's text and sprite id where it stands and reports success, and nothing is queued. The entry keeps its place in the line, so the order of notices does not change. An id of 0 never merges, which matches the existing rule that a zero id never matches the notice on screen. In the backlog example, quest 7 now waits as a single entry that reads "3/5" when it appears. Default notices are never merged. AddRightNotic passes an id whose meaning is not defined here, and merging by it could swallow notices that are genuinely different.

For backlog, Coroutine_RightNoticShowTime picks its hold time when it starts. It uses 1.5 seconds normally, and 0.8 seconds when at least three notices are waiting at that moment. These become named constants next to the new state enum, so the value written inline today is no longer a bare 1.5f. The check runs only at the start of the hold, so a queue that grows during a hold takes effect on the next notice. The comment in OnRightNoticTweenFinish that states a 1.5-second hold is now only partly true, so I am correcting it.

Clear now stops Coroutine_RightNoticShowTime, sets the state to Hide and resets m_CurNotic. It does these things outside the activeSelf check, because stopping a named coroutine that is not running is harmless. CheckShowRightNotic already resets m_CurNotic by hand, so that code moves into a shared helper that both places call. m_NoticInfo.Clear() keeps working unchanged on a List. ShowRightNotic reads index 0 and calls RemoveAt instead of Dequeue. Its comment about an empty queue throwing is reworded, because the List indexer throws too, and every caller still checks the count or has just added an entry. AddRightNotic adds to the List instead of enqueuing, and its start condition stays the same.

Callers keep every signature. AddRightNotic_Quest and AddRightNotic have the same parameters, and ShowRightNotic stays public. A caller would notice only three things: quest updates now show on screen, duplicate waiting quest notices no longer appear, and holds are shorter when three or more notices are waiting.

Tests should pin down several cases. An update to a sprite-bearing quest on screen must change m_RightNoticeText1. Two updates to a waiting quest must leave one entry with the last text in its original position. An update during SlideOut must queue a fresh notice. An update during Hold must restart the hold only when the queue is empty. A Clear during Hold followed by a new notice must keep that new notice for its full hold. And with three notices waiting when the hold starts, the hold must be 0.8 seconds.

@@ -54,6 +54,26 @@
 	};
 
 	/// <summary>
+	/// Phase of the right notice tween: quest updates go into the notice on screen only until it
+	/// starts sliding out, and the hold timer is restarted or stopped according to the phase.
+	/// </summary>
+	enum ERightNoticState
+	{
+		Hide		= 0,
+		SlideIn		= 1,
+		Hold		= 2,
+		SlideOut	= 3,
+	};
+
+	/// <summary>
+	/// Normal hold of a right notice, the shorter hold used when a backlog is waiting, and the
+	/// number of waiting notices that counts as a backlog.
+	/// </summary>
+	private const float	RIGHT_NOTIC_HOLD_TIME		= 1.5f;
+	private const float	RIGHT_NOTIC_HOLD_TIME_BUSY	= 0.8f;
+	private const int	RIGHT_NOTIC_BUSY_COUNT		= 3;
+
+	/// <summary>
 	/// Pending item entries, consumed from index 0 so they show in push order.
 	/// </summary>
 	private List<SNoticItemInfo>				m_NoticItemInfo = new List<SNoticItemInfo>();
@@ -69,7 +89,11 @@
 	public GameObject m_ItemEquip;
 	public UILabel m_ItemEquipBtnLable;
 
-	private Queue<SNoticInfo>	m_NoticInfo = new Queue<SNoticInfo>();
+	/// <summary>
+	/// Pending right notices, consumed from index 0 so they show in push order; a list so a
+	/// waiting quest notice can take a newer text in place.
+	/// </summary>
+	private List<SNoticInfo>	m_NoticInfo = new List<SNoticInfo>();
 	public TweenPosition m_RightNoticeTweenPosition;
 	public UISprite m_RightNoticeSprite;
 	public UI2DSprite m_RightNoticeSprite2D;
@@ -83,6 +107,7 @@
 	private bool	m_ItemShow = false;
 	private bool	m_NoticShow = false;
 	private SNoticInfo	m_CurNotic;
+	private ERightNoticState	m_RightNoticState = ERightNoticState.Hide;
 
 	private Dictionary<EPointNoticType, SPointNotice>	m_PointNoticeList = new Dictionary<EPointNoticType, SPointNotice>();
 	public GameObject m_PointNotice;
@@ -164,6 +189,11 @@
 
 		m_ItemShow = false;
 		m_NoticShow = false;
+
+		// A pending hold would otherwise slide out whichever notice is shown next.
+		StopCoroutine("Coroutine_RightNoticShowTime");
+		m_RightNoticState = ERightNoticState.Hide;
+		ResetCurNotic();
 
 		// Hides the point-counter parent; AddPointNotice turns it back on.
 		m_PointNotice.gameObject.SetActive(false);
@@ -679,13 +709,15 @@
 
 	public void AddRightNotic_Quest( uint SpriteId, ushort Id, string Notic )
 	{
-		// When the notice on screen is a quest with the same nonzero id, its text is updated in
-		// place instead of queuing a duplicate.
-		if( m_NoticShow == true && m_CurNotic.Type == ENoticType.TYPE_QUEST && m_CurNotic.Id != 0  && m_CurNotic.Id == Id )
-		{
-			m_RightNoticeText2.text = Notic;
-		}
-		else
+		// When the notice on screen is a quest with the same nonzero id and is not yet sliding
+		// out, its text is updated in place. Otherwise a waiting quest notice with the same id
+		// takes the newer text, and only when there is none is a new notice queued.
+		if( m_NoticShow == true && m_CurNotic.Type == ENoticType.TYPE_QUEST && m_CurNotic.Id != 0  && m_CurNotic.Id == Id
+			&& m_RightNoticState != ERightNoticState.SlideOut )
+		{
+			UpdateCurRightNotic( Notic );
+		}
+		else if( MergeQueuedQuestNotic( Id, SpriteId, Notic ) == false )
 		{
 			SNoticInfo Info;
 			Info.Type = ENoticType.TYPE_QUEST;
@@ -693,7 +725,7 @@
 			Info.Notic = Notic;
 			Info.SpriteId = SpriteId;
 
-			m_NoticInfo.Enqueue( Info );
+			m_NoticInfo.Add( Info );
 			
 			// Display starts only when the channel is idle and this is the only queued notice;
 			// otherwise the tween-finish chain reaches it.
@@ -712,7 +744,7 @@
 		Info.Id = Id;
 		Info.Notic = Notic;
 		Info.SpriteId = SpriteId;
-		m_NoticInfo.Enqueue( Info );
+		m_NoticInfo.Add( Info );
 		
 		if(m_NoticShow == false && m_NoticInfo.Count == 1 )
 		{
@@ -723,8 +755,10 @@
 
 	public void ShowRightNotic()
 	{
-		// Dequeue throws on an empty queue, so every caller checks the count or has just enqueued.
-		m_CurNotic = m_NoticInfo.Dequeue();
+		// Reading index 0 throws on an empty list, so every caller checks the count or has just
+		// added an entry.
+		m_CurNotic = m_NoticInfo[0];
+		m_NoticInfo.RemoveAt(0);
 
 		switch( m_CurNotic.Type )
 		{
@@ -769,17 +803,18 @@
 		}
 
 		m_RightNoticeTweenPosition.gameObject.SetActive(true);
+		m_RightNoticState = ERightNoticState.SlideIn;
 		m_RightNoticeTweenPosition.PlayForward();
 	}
 
 	public void OnRightNoticTweenFinish()
 	{
 		// In NGUI, UITweener.current is the tweener firing this callback; a positive
-		// amountPerDelta means the forward slide just ended, which starts a 1.5-second hold. A
-		// finished reverse slide moves to the next notice.
+		// amountPerDelta means the forward slide just ended, which starts the hold (1.5 seconds,
+		// shorter while a backlog is waiting). A finished reverse slide moves to the next notice.
 		if( UITweener.current.amountPerDelta > 0 )
 		{
-			StartCoroutine("Coroutine_RightNoticShowTime");
+			StartRightNoticHold();
 		}
 		else
 		{			
@@ -787,9 +822,85 @@
 		}
 	}
 	 
+	/// <summary>
+	/// Writes new text into the notice on screen, using the label ShowRightNotic chose for it (the
+	/// first label with a sprite id, the second without). During the hold, the hold restarts so
+	/// the new text is readable, but only when no other notice is waiting, so that frequent
+	/// updates cannot block the queue.
+	/// </summary>
+	void UpdateCurRightNotic( string Notic )
+	{
+		m_CurNotic.Notic = Notic;
+
+		if( m_CurNotic.SpriteId > 0 )
+		{
+			m_RightNoticeText1.text = Notic;
+		}
+		else
+		{
+			m_RightNoticeText2.text = Notic;
+		}
+
+		if( m_RightNoticState == ERightNoticState.Hold && m_NoticInfo.Count == 0 )
+		{
+			StartRightNoticHold();
+		}
+	}
+
+	/// <summary>
+	/// Gives a waiting quest notice with the same nonzero id the newer text and sprite, keeping
+	/// its place in line. Returns false when there is no such notice.
+	/// </summary>
+	bool MergeQueuedQuestNotic( ushort Id, uint SpriteId, string Notic )
+	{
+		if( Id == 0 )
+		{
+			return false;
+		}
+
+		for( int i=0; i<m_NoticInfo.Count; ++i )
+		{
+			SNoticInfo Info = m_NoticInfo[i];
+			if( Info.Type == ENoticType.TYPE_QUEST && Info.Id == Id )
+			{
+				// List elements are struct copies, so the modified copy is written back by index.
+				Info.Notic = Notic;
+				Info.SpriteId = SpriteId;
+				m_NoticInfo[i] = Info;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void StartRightNoticHold()
+	{
+		m_RightNoticState = ERightNoticState.Hold;
+		StopCoroutine("Coroutine_RightNoticShowTime");
+		StartCoroutine("Coroutine_RightNoticShowTime");
+	}
+
+	void ResetCurNotic()
+	{
+		m_CurNotic.Type = ENoticType.TYPE_DEFAULT;
+		m_CurNotic.Id = 0;
+		m_CurNotic.SpriteId = 0;
+		m_CurNotic.Notic = null;
+	}
+
 	IEnumerator Coroutine_RightNoticShowTime()
 	{
-		yield return new WaitForSeconds(1.5f);
+		// A backlog of waiting notices, counted when the hold starts, shortens the hold so the
+		// queue drains faster.
+		float HoldTime = RIGHT_NOTIC_HOLD_TIME;
+		if( m_NoticInfo.Count >= RIGHT_NOTIC_BUSY_COUNT )
+		{
+			HoldTime = RIGHT_NOTIC_HOLD_TIME_BUSY;
+		}
+
+		yield return new WaitForSeconds(HoldTime);
+		m_RightNoticState = ERightNoticState.SlideOut;
 		m_RightNoticeTweenPosition.PlayReverse();
 	}
 
@@ -802,15 +913,13 @@
 		else
 		{
 			m_NoticShow = false;
+			m_RightNoticState = ERightNoticState.Hide;
 
 			m_RightNoticeTweenPosition.gameObject.SetActive(false);
 
 			// Resetting the current notice stops later quest updates from matching a notice that
 			// has already left the screen.
-			m_CurNotic.Type = ENoticType.TYPE_DEFAULT;
-			m_CurNotic.Id = 0;
-			m_CurNotic.SpriteId = 0;
-			m_CurNotic.Notic = null;
+			ResetCurNotic();
 		}
 	}
 
